An envoy or a document name can match more than one open document, but the document manager helpers only ever deal with the first match. Removing an envoy from the project closes that one document and leaves any others open on a file that has already left the project. Callers should be able to get every open document of an envoy or a name, close several documents with one overall outcome (returned, by callback or awaitable), and remove several envoys at once. Removing an envoy must close all of its documents. The existing single look-ups must keep returning what they return now.

The helpers here treat an envoy as if it had at most one open document. GetAlreadyBoundDocument runs FirstOrDefault over manager.OpenDocuments with an Equals test on document.Envoy, and GetDocumentByName does the same with string.Equals on document.DocumentName. Nothing in either query makes the match unique, so a second match is dropped without any sign to the caller.

The place where this does harm is RemoveFromProject. It asks GetAlreadyBoundDocument for a document, closes it if it is not null, and then calls envoy.RemoveFromProject(). If another open document is bound to the same envoy, it stays open while its envoy has already left its owner. The summary speaks of "its open document", so the assumption of a single document is written into the comment as well.

Take OpenDocuments holding A, B and C in that order, where A and C are bound to envoy E and B to envoy F. Today RemoveFromProject(E) gets A, closes A and removes E, so C is still open. With the new body both A and C are closed before E is removed, and B is untouched because its envoy does not equal E.

Whether the manager really opens two documents on one envoy depends on its own code, which I still have to check. The helpers should not depend on the answer, though. If there is never more than one document, the new code closes exactly that one, and if there are more, it closes them all.

The base of the change is a pair of plural look-ups, GetAlreadyBoundDocuments and GetDocumentsByName. They use the same comparisons as the single ones, but with Where and ToList. The single look-ups then take FirstOrDefault of the plural result. For the example above, GetAlreadyBoundDocument(E) returns A before and after, and an envoy with no open document still gives null, because FirstOrDefault of an empty list of Document is null.

I return a list rather than a lazy query on purpose. The obvious use of the result is to close the documents in it, and closing a document probably takes it out of OpenDocuments. A lazy Where over that collection would then be enumerated while it changes, which commonly throws or skips elements. The price is that the single look-ups now go through all open documents instead of stopping at the first match, which is negligible for the number of documents a user keeps open.

Closing several documents deserves its own helper instead of a loop inside RemoveFromProject. The single close already comes with a callback that tells whether the document closed and with an awaitable form, and a caller with several documents would have to combine those answers by hand. CloseDocuments therefore returns one bool, which is true when the manager holds none of the given documents open any more. That is the same test the single forms make with OpenDocuments.Contains, applied to the whole set.

CloseDocuments first copies its argument with ToList, because a caller may well pass manager.OpenDocuments itself. Before each close it checks that the manager still holds the document. This covers a document that appears twice in the argument, and also one that went away as a side effect of an earlier close. With the argument A, A the first pass closes A, the second pass finds it gone and skips it, and the result is true.

The outcome is computed only after the whole loop has run, not accumulated per document. If B were still in OpenDocuments after its close while A was gone, the answer for A and B would be false, and A would still have been closed. An empty argument gives true, since nothing remains open. I do not stop at the first document that stays open, because the caller asked for all of them to be closed and gets an honest overall answer.

The callback form needs some care. Writing the close as the argument of closed?.Invoke would skip the close entirely when closed is null, because the null-conditional operator does not evaluate the arguments in that case. I store the result in a local first and invoke the callback afterwards, so a null callback only means that nobody is told. The awaitable form wraps the same result in Task.FromResult, just as CloseDocumentAsync does, so its task is already completed when it is returned.

I leave out a force parameter on the new members. The comment on the single close says that this manager neither asks to save nor refuses, so the flag would have no effect, and a new member has no existing callers to satisfy. checkToSave stays, because CloseDocuments passes it on to the existing CloseDocument overload, and the meaning of the flag remains defined in one place.

For several envoys I add an overload of RemoveFromProject that takes a sequence. It closes the documents of all the envoys before it removes any of them, so no document of the set is open while part of the set is already gone. The envoys are copied with Distinct and ToList first, since the sequence could be a live collection that shrinks as envoys leave their owner. A repeated envoy is removed once. As in the single version, the removal goes ahead whatever the close reports, which keeps the present behaviour of not making it conditional.

Compatibility looks safe. All existing signatures stay, and the new overload differs in its parameter type, so a call with an Envoy still binds to the old method. AllFilesOpenDocumentFilter, which the shell's document code adds to its list of filters, keeps its text. The one difference an existing caller can notice is that RemoveFromProject now closes further documents bound to the same envoy, which is the point of the work. The comments on that method and on the single look-ups need new wording so that they state this and say "first".

A test should use a fake manager whose OpenDocuments is a real mutable list, so that an enumeration fault would show. With A, B and C as above, it should pin that removing E leaves only B, that the single look-up for E still gives A, and that the plural one gives A and C in that order. For the group close it should cover the repeated document, the empty set, a document the fake refuses to close, and a null callback that must still close everything. For two envoys, it should check that every close comes before the first removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -59,33 +60,58 @@
             return manager.OpenProjectAsync(openInMemory, storageType, new OpenProjectOptions { ProjectStorageName = filePath });
         }
 
-        /// <summary>Removes an envoy's file from the project: its open document is closed first, then the envoy leaves its
-        /// owner (<see cref="Envoy.RemoveFromProject"/>).</summary>
+        /// <summary>Removes an envoy's file from the project: every open document bound to it is closed first, then the envoy
+        /// leaves its owner (<see cref="Envoy.RemoveFromProject"/>).</summary>
         /// <param name="manager">The document manager.</param>
         /// <param name="envoy">The envoy.</param>
         public static void RemoveFromProject(this IDocumentManager manager, Envoy envoy)
         {
-            var document = manager.GetAlreadyBoundDocument(envoy);
-            if (document != null)
+            manager.CloseDocuments(manager.GetAlreadyBoundDocuments(envoy), false);
+            envoy.RemoveFromProject();
+        }
+
+        /// <summary>Removes the files of several envoys from the project: the open documents of all of them are closed before
+        /// the first envoy leaves its owner.</summary>
+        /// <param name="manager">The document manager.</param>
+        /// <param name="envoys">The envoys; one given twice is removed once.</param>
+        public static void RemoveFromProject(this IDocumentManager manager, IEnumerable<Envoy> envoys)
+        {
+            // A copy: the envoys may come from a collection that changes as they leave their owner.
+            var removed = envoys.Distinct().ToList();
+            manager.CloseDocuments(removed.SelectMany(envoy => manager.GetAlreadyBoundDocuments(envoy)), false);
+            foreach (var envoy in removed)
             {
-                manager.CloseDocument(document);
+                envoy.RemoveFromProject();
             }
-            envoy.RemoveFromProject();
         }
 
         /// <summary>Gets the open dialog's filter entry of all files (its description and the pattern of every file).</summary>
         public static string AllFilesOpenDocumentFilter => StringUtilities.MakeFileNameFilter(PlatformFramework.Resources.LocalizedStrings.DocumentManager_AllFilesFilterDescription, ".*");
 
-        /// <summary>Gets the open document bound to an envoy, or null when the envoy has none open.</summary>
+        /// <summary>Gets the first open document bound to an envoy, or null when the envoy has none open.</summary>
         public static Document GetAlreadyBoundDocument(this IDocumentManager manager, Envoy envoy)
         {
-            return manager.OpenDocuments.FirstOrDefault(document => Equals(document.Envoy, envoy));
+            return manager.GetAlreadyBoundDocuments(envoy).FirstOrDefault();
         }
 
-        /// <summary>Gets the open document of a name (<see cref="Document.DocumentName"/>), or null when none is open.</summary>
+        /// <summary>Gets every open document bound to an envoy, in the manager's order; empty when the envoy has none open.
+        /// The list is a copy, so its documents can be closed while it is walked.</summary>
+        public static IReadOnlyList<Document> GetAlreadyBoundDocuments(this IDocumentManager manager, Envoy envoy)
+        {
+            return manager.OpenDocuments.Where(document => Equals(document.Envoy, envoy)).ToList();
+        }
+
+        /// <summary>Gets the first open document of a name (<see cref="Document.DocumentName"/>), or null when none is open.</summary>
         public static Document GetDocumentByName(this IDocumentManager manager, string documentName)
         {
-            return manager.OpenDocuments.FirstOrDefault(document => string.Equals(document.DocumentName, documentName));
+            return manager.GetDocumentsByName(documentName).FirstOrDefault();
+        }
+
+        /// <summary>Gets every open document of a name (<see cref="Document.DocumentName"/>), in the manager's order; empty
+        /// when none is open. The list is a copy, so its documents can be closed while it is walked.</summary>
+        public static IReadOnlyList<Document> GetDocumentsByName(this IDocumentManager manager, string documentName)
+        {
+            return manager.OpenDocuments.Where(document => string.Equals(document.DocumentName, documentName)).ToList();
         }
 
         /// <summary>Opens a document for editing; <paramref name="activateExisting"/> says whether an editor of it that is
@@ -105,12 +131,38 @@
             manager.CloseDocument(document);
         }
 
+        /// <summary>Closes several documents (each as <see cref="CloseDocument(IDocumentManager, Document, bool)"/> does);
+        /// one that the manager does not hold open, or no longer does, is passed over.</summary>
+        /// <returns>Whether the manager holds none of the documents open any more.</returns>
+        public static bool CloseDocuments(this IDocumentManager manager, IEnumerable<Document> documents, bool checkToSave)
+        {
+            // A copy: the documents may be the manager's own open ones, which change with each close.
+            var requested = documents.ToList();
+            foreach (var document in requested)
+            {
+                if (manager.OpenDocuments.Contains(document))
+                {
+                    manager.CloseDocument(document, checkToSave);
+                }
+            }
+            return !requested.Any(document => manager.OpenDocuments.Contains(document));
+        }
+
         /// <summary>Closes a document (see <see cref="CloseDocument(IDocumentManager, Document, bool)"/>) and then tells
         /// <paramref name="closed"/> whether it closed: whether the manager no longer holds it open.</summary>
         public static void CloseDocument(this IDocumentManager manager, Document document, bool checkToSave, System.Action<bool> closed)
         {
             manager.CloseDocument(document, checkToSave);
             closed?.Invoke(!manager.OpenDocuments.Contains(document));
+        }
+
+        /// <summary>Closes several documents (see <see cref="CloseDocuments(IDocumentManager, IEnumerable{Document}, bool)"/>)
+        /// and then tells <paramref name="closed"/> once whether all of them closed.</summary>
+        public static void CloseDocuments(this IDocumentManager manager, IEnumerable<Document> documents, bool checkToSave, System.Action<bool> closed)
+        {
+            // Closed outside the call of the callback, which a null callback would skip together with its argument.
+            var allClosed = manager.CloseDocuments(documents, checkToSave);
+            closed?.Invoke(allClosed);
         }
 
         /// <summary>Closes a document and tells <paramref name="closed"/> whether it closed (see
@@ -133,5 +185,15 @@
             manager.CloseDocument(document, checkToSave);
             return System.Threading.Tasks.Task.FromResult(!manager.OpenDocuments.Contains(document));
         }
+
+        /// <summary>Closes several documents (see <see cref="CloseDocuments(IDocumentManager, IEnumerable{Document}, bool)"/>).</summary>
+        /// <param name="manager">The document manager.</param>
+        /// <param name="documents">The documents.</param>
+        /// <param name="checkToSave">Whether to ask to save first (not offered here).</param>
+        /// <returns>The task of the close: whether the manager holds none of the documents open any more.</returns>
+        public static System.Threading.Tasks.Task<bool> CloseDocumentsAsync(this IDocumentManager manager, IEnumerable<Document> documents, bool checkToSave)
+        {
+            return System.Threading.Tasks.Task.FromResult(manager.CloseDocuments(documents, checkToSave));
+        }
     }
 }
